When a chip's point-detect implementation builds no packages, the log stays silent, so an empty result can't be traced to its cause. Warn about empty send and read results, and record read-package entries under the method's real name so they can be found.

Both package methods ask the chip's implementation for a list and warn only when that list is null. A list with no entries goes back to the caller without a word. In GetReadPackages this is awkward because the branch for a missing IChipPointDetect also returns an empty list, so the caller sees the same value in two quite different situations. That branch does log, but the absence of its warning is a poor way to learn that the implementation itself produced nothing. The read method also logs under ChipPointDetectHelper.GetReadPackets, which is not its name, so a search for GetReadPackages misses the entry for a missing implementation and the one for an exception.

I add a second condition beside each null check that tests Count for zero and writes a warning naming the implementation type. For sending, the message also says whether detectPointConfig is null, since a missing configuration is a likely reason for having nothing to send. I could turn an empty list into null or throw, but that changes what callers receive, and the program's tests already expect an empty result from GetReadPackages, probably for the case with no chip selected. The log is the right place to draw the distinction. I use Warning because the neighbouring null case does, and an empty package list means the operation has nothing to transmit.

Take an implementation whose GetReadPackages returns a list with Count 0. Today nothing is written there and the list is returned; afterwards one warning is written and the same list is returned. With a list of three packages neither condition holds, so nothing is logged before or after. A null result still takes the first branch, so Count is never read on null.

The corrected source name applies to all three log calls in the read method. Any log filter that matches the old GetReadPackets text has to be adjusted, which still needs checking. A test should use a stub implementation returning an empty list and pin that the same list instance comes back from both methods, with one warning each if the log can be captured.

@@ -141,6 +141,15 @@
                 {
                     LogHelper.WriteLog("ChipPointDetectHelper.GetSendPackages", $"芯片点检实现 {pointDetect.GetType().Name}.GetSendPackages 返回 null", ErrLevel.Warning);
                 }
+                else if (packages.Count == 0)
+                {
+                    // The caller only sees an empty list, so the log has to say that the
+                    // implementation was found but built nothing.
+                    LogHelper.WriteLog(
+                        "ChipPointDetectHelper.GetSendPackages",
+                        $"芯片点检实现 {pointDetect.GetType().Name}.GetSendPackages 返回空列表，没有可发送的设置包（detectPointConfig={detectPointConfig?.GetType().Name ?? "null"}）",
+                        ErrLevel.Warning);
+                }
                 return packages;
             }
             catch (Exception ex)
@@ -159,7 +168,7 @@
             var pointDetect = GetChipPointDetect();
             if (pointDetect == null)
             {
-                LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackets", "IChipPointDetect 为空，返回空列表", ErrLevel.Warning);
+                LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackages", "IChipPointDetect 为空，返回空列表", ErrLevel.Warning);
                 return new List<ThirdGenProtocolLib.PackageRequestV3>();
             }
 
@@ -168,13 +177,18 @@
                 var packages = pointDetect.GetReadPackages();
                 if (packages == null)
                 {
-                    LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackets", $"芯片点检实现 {pointDetect.GetType().Name}.GetReadPackages 返回 null", ErrLevel.Warning);
+                    LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackages", $"芯片点检实现 {pointDetect.GetType().Name}.GetReadPackages 返回 null", ErrLevel.Warning);
+                }
+                else if (packages.Count == 0)
+                {
+                    // Same value as the unsupported case above; only the log tells them apart.
+                    LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackages", $"芯片点检实现 {pointDetect.GetType().Name}.GetReadPackages 返回空列表，没有可发送的读取包", ErrLevel.Warning);
                 }
                 return packages;
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackets", ex);
+                LogHelper.WriteLog("ChipPointDetectHelper.GetReadPackages", ex);
                 return null; // 返回 null 表示失败，空列表表示不支持
             }
         }
